In the outbound fee policy editor, every change to the formula is final. One Backspace too many, a stray click on the clear button, or picking another template throws away tokens that the user then has to rebuild by hand, typed values included. I want Ctrl+Z to step back through token changes and Ctrl+Y to step forward again, with the caret returning to its place. A whole IF(,,) or a loaded template should count as one step. Ctrl+Z inside a number or text token stays with that token. Deleting the last token should leave keyboard focus in the formula, so undo works straight away.

The formula lives as a row of token divs inside #container, with #caret sitting among them as one more child. Every operation changes that row directly and keeps nothing of what was there before. Backspace calls prev.Destroy(), the Delete key on a focused operator calls e.Destroy(), and the clear button destroys every div[v] in the container. Choosing a template goes through the same OnClear and then parses the template text into the emptied container.

The cost is uneven. A lost plus sign is one keystroke to replace, but a cleared formula with nested IF calls and typed numbers is real work, and the template select is the worst case because a single choice replaces everything. The character handler knows a fixed set of keys and returns false for any other, so Ctrl+Z does nothing in the container today.

I first consider keeping the history as text, since OnGetFormulaString and ParseFormula already convert in both directions. That is tempting, but the text is not a faithful picture of the editor. Two neighbouring number tokens 1 and 2 would be written as 12 and come back as one token, and a number that is still empty or invalid has no good text form. An undo that alters the formula is worse than none.

So a step holds the token elements themselves, in order, plus the caret's index. The editor already takes elements out and puts them back: the Delete key on the token after the caret uses next.Detach() rather than Destroy(), and moving the caret probably relies on the same detach and insert. Going back to a step then means detaching whatever tokens are present, appending the remembered ones, and placing the caret at its remembered index.

This choice has one firm consequence: no token that the history may hold can be destroyed. The Backspace branch, the focused-operator Delete and the clear operation all have to detach instead. I route the two single-token removals and the Delete branch through one method that records the step and detaches, so none of the three can forget half of the job. Clearing gets its own helper, because restoring a step needs to empty the container without recording anything.

Insertion needs similar care. The palette click and the character handler each carry their own copy of the code that follows IF with a parenthesis, two commas and a closing parenthesis. If recording were attached to each container.Insert, undoing one IF would take five presses and pass through broken halves. I move both paths to a single insertion method that records once and then places the token and, for IF, its four companions. The palette path still focuses the container afterwards.

Take an empty formula with the caret at 0 and a click on IF. Under the present lines the row becomes IF, an opening parenthesis, the caret, two commas and a closing parenthesis, with the caret at index 2, and the only way back is to remove five tokens. Under the new lines the row is the same, but the history holds a step with no tokens and caret index 0. Ctrl+Z empties the row and puts the caret at 0, and Ctrl+Y brings back the five tokens with the caret at 2.

For a removal, take the tokens 2, * and 3 with the caret at index 3. Backspace today destroys the 3 and leaves the caret at 2, and Ctrl+Z returns false. With the change, Backspace gives the same visible row, but the step remembers three tokens and index 3. Ctrl+Z detaches the two that remain, appends all three, and inserts the caret at 3, which is the end position once the caret itself has been detached.

Typed values deserve a clear rule. Because a step refers to elements and not to copies of their text, typing in a number token is not a step of its own. If someone inserts a plus sign, changes a 5 to a 7 and then undoes from the container, the plus sign goes and the 7 stays. I prefer that to silently reverting a value the user has just corrected. A removed number comes back as the same element, so its text should come back too; this rests on the token keeping its text while detached, which I want to confirm in the running window.

For the keys, Windows turns Ctrl+Z and Ctrl+Y into the control characters 26 and 25, so the existing character handler is the natural place and I need no modifier state from KeyArguments. That the layout engine passes these characters on to the handler is something to check by hand. When the event's target is a str or num token I return false, as the handler already does for its other keys, so whatever text editing the token offers keeps Ctrl+Z. It also means that right after inserting a number, focus has to leave that number before the formula undo answers.

The template path must record even when the formula is empty, since going back to empty is a legitimate step there. The clear button is different: clearing an empty formula changes nothing, and a step for it would make one Ctrl+Z look dead, so OnClear records only if there is a div[v] in the container. This is why the template handler records for itself and calls the clearing helper instead of OnClear. If ParseFormula rejects the template text halfway, the partial tokens remain as they do now, but one undo returns the earlier formula. The template select keeps showing the chosen template after an undo; it already says nothing about later hand edits, so I leave it alone.

Focus matters because the shortcut only works while the key event reaches the container. After the Delete key removes a focused operator, focus goes to the next sibling, and when there is none it is not set anywhere. That would strand the user exactly when undo is wanted, so I focus the container in that case. Restoring a step also focuses the container, because the token that had focus may just have been detached.

The history is bounded at 100 steps, with the oldest dropped first, so a long session does not hold detached elements without end. A fresh change empties the redo list, since those states no longer follow from the current row. Moving a step between the two lists never raises their combined count, so only the recording method needs the limit. Loading a saved policy records nothing, which means undo stops at the formula as it was opened. The window's opening argument is untouched, and so is its result: the logistics owner window opens it with a policy id and compares the result with 1.

A test should pin down a few sequences by token order and caret index: IF by click and by key, each undone in one step; Backspace, Delete before the caret's neighbour and Delete on a focused operator, each undone and redone; clear followed by undo; a template loaded over an existing formula and over an empty one. It should also check that clearing an empty formula adds no step, that a new token after an undo leaves nothing to redo, and that a number typed before a removal reads the same after it returns. The formula text produced before a change and after its undo should be identical.

@@ -4,8 +4,9 @@
  * header and intervals, and any other value opens an empty form. The charging_type select picks
  * which hidden template supplies interval rows. It also decides whether the formula editor or the
  * interval region is shown. In the formula editor, #container holds a #caret element among token
- * divs cloned from #elements. Clicks and keys insert, move or remove tokens; OnGetFormulaString
- * turns them into text, and ParseFormula turns text back into tokens. Saving writes the interval
+ * divs cloned from #elements. Clicks and keys insert tokens, remove them or move the caret.
+ * Ctrl+Z and Ctrl+Y step back and forth through inserted and removed tokens. OnGetFormulaString
+ * turns tokens into text, and ParseFormula turns text back into tokens. Saving writes the interval
  * rows to sys_import_tmp first and then calls owner_stockout_policy_insert with the header and the
  * formula.
  */
@@ -22,6 +23,28 @@
      Style = Htmlayout.Style.WS_CAPTION | Htmlayout.Style.WS_CHILD | Htmlayout.Style.WS_DLGFRAME, Width = 960, Height = 650)]
     class StockoutOwnerPolicyDetailWindow : BaseWindow<long>
     {
+        // Ctrl+Y and Ctrl+Z arrive in the key-char handler as the control characters 25 and 26.
+        private const uint CHAR_REDO = 25;
+        private const uint CHAR_UNDO = 26;
+
+        // Once more steps than this are held, the oldest one is dropped.
+        private const int MAX_FORMULA_STEPS = 100;
+
+        /// <summary>
+        /// One remembered state of the formula: its token elements in order and the caret's index
+        /// among the children of #container. The elements themselves are kept, not copies, so a
+        /// token that comes back is the same element that was taken out.
+        /// </summary>
+        private class FormulaStep
+        {
+            public readonly List<Element> Tokens = new List<Element>();
+            public int CaretIndex;
+        }
+
+        // The last item of each list is the next one to be restored.
+        private readonly List<FormulaStep> undoSteps = new List<FormulaStep>();
+        private readonly List<FormulaStep> redoSteps = new List<FormulaStep>();
+
         protected override void OnLoad()
         {
             // The template options are bound on every open with the argument 5, the same value
@@ -134,8 +157,10 @@
 
             Row template = DB.Row("cfg_user_data_get", template_id);
             // The existing tokens are cleared first, so the template's data text replaces the
-            // formula instead of being appended to it.
-            OnClear();
+            // formula instead of being appended to it. The step is recorded even when the formula
+            // is empty, so that one undo always takes the whole template out again.
+            RememberFormula();
+            ClearTokens();
             ParseFormula(template["data"].ToString());
         }
         [Click(".add_interval")]
@@ -534,6 +559,122 @@
             Q("#container").Append(ele);
         }
 
+        /// <summary>
+        /// Describes the formula as it stands now, without changing it.
+        /// </summary>
+        FormulaStep CaptureFormula()
+        {
+            var step = new FormulaStep();
+            step.CaretIndex = Q("#caret").Index;
+            Q("#container").A("div[v]").ForEach(e =>
+            {
+                step.Tokens.Add(e);
+            });
+            return step;
+        }
+
+        /// <summary>
+        /// Records the current formula as an undo step. It is called once before each change made
+        /// by the user. A new change also makes the undone steps unreachable, so they are dropped.
+        /// </summary>
+        void RememberFormula()
+        {
+            undoSteps.Add(CaptureFormula());
+            if (undoSteps.Count > MAX_FORMULA_STEPS)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes the newest step out of from and shows it, after storing the current formula in to.
+        /// Undo and redo differ only in the order of the two lists. Returns false when there is no
+        /// step to go to.
+        /// </summary>
+        bool MoveFormulaStep(List<FormulaStep> from, List<FormulaStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(CaptureFormula());
+            RestoreFormula(step);
+            return true;
+        }
+
+        void RestoreFormula(FormulaStep step)
+        {
+            var container = Q("#container");
+            var caret = Q("#caret");
+
+            ClearTokens();
+            foreach (var token in step.Tokens)
+            {
+                container.Append(token);
+            }
+            // The caret is detached first, so its remembered index counts only the tokens that
+            // stand in front of it.
+            caret.Detach();
+            container.Insert(caret, step.CaretIndex);
+        }
+
+        /// <summary>
+        /// Empties the formula and focuses the container. Only divs that have v are taken out, so
+        /// the caret stays in place. They are detached and not destroyed, because undo and redo
+        /// steps may still hold them.
+        /// </summary>
+        void ClearTokens()
+        {
+            Element container = Q("#container");
+            container.A("div[v]").ForEach(e =>
+            {
+                e.Detach();
+            });
+            container.SetState(ElementState.STATE_FOCUS);
+        }
+
+        /// <summary>
+        /// Inserts a token in front of the caret as one undo step. An IF token also brings its
+        /// parentheses and commas, and they belong to the same step.
+        /// </summary>
+        void InsertToken(Element token)
+        {
+            var container = Q("#container");
+            var caret = Q("#caret");
+
+            RememberFormula();
+            // Inserting at the caret's index pushes the caret one place to the right.
+            container.Insert(token, caret.Index);
+            if (token.Attr("v") == "IF")
+            {
+                // 创建 “IF(,,)”
+
+                // pos is read after the IF insert, so it is the caret's new index. For example,
+                // with the caret at 0, IF goes to 0 and the caret to 1. Then ( is inserted at 1,
+                // moving the caret to 2, the commas go to 3 and 4, and ) goes to 5. The result is
+                // IF ( caret , , ) with the caret inside the parentheses.
+                var pos = caret.Index;
+                container.Insert(GetElement("("), pos);
+                container.Insert(GetElement(","), pos + 2);
+                container.Insert(GetElement(","), pos + 3);
+                container.Insert(GetElement(")"), pos + 4);
+            }
+        }
+
+        /// <summary>
+        /// Takes one token out of the formula as one undo step. The token is only detached, so
+        /// that undo can put it back.
+        /// </summary>
+        void RemoveToken(Element token)
+        {
+            RememberFormula();
+            token.Detach();
+        }
+
         Element GetElement(string v)
         {
             // Finds the palette div whose v equals the token, for example div[v='IF'], and returns
@@ -552,26 +693,9 @@
         [Click("#elements div[v]")]
         void OnAddElement(Element e)
         {
-            var container = Q("#container");
-            var caret = Q("#caret");
-            // The clicked palette div is copied in at the caret's index, which pushes the caret
-            // one place to the right.
-            container.Insert(e.Clone(), caret.Index);
-            container.SetState(ElementState.STATE_FOCUS);
-            // pos is read after the IF insert, so it is the caret's new index. For example, with
-            // the caret at 0, IF goes to 0 and the caret to 1. Then ( is inserted at 1, moving the
-            // caret to 2, the commas go to 3 and 4, and ) goes to 5. The result is IF ( caret , ,
-            // ) with the caret inside the parentheses.
-            if (e.Attr("v") == "IF")
-            {
-                // 创建 “IF(,,)”
-
-                var pos = caret.Index;
-                container.Insert(GetElement("("), pos);
-                container.Insert(GetElement(","), pos + 2);
-                container.Insert(GetElement(","), pos + 3);
-                container.Insert(GetElement(")"), pos + 4);
-            }
+            // The clicked palette div is copied, so the palette keeps its own.
+            InsertToken(e.Clone());
+            Q("#container").SetState(ElementState.STATE_FOCUS);
         }
 
         [MouseDown("#container > div")]
@@ -600,13 +724,12 @@
         [Click("#btn_clear")]
         void OnClear()
         {
-            Element container = Q("#container");
-            // Only divs that have v are destroyed, so the caret stays in place.
-            container.A("div[v]").ForEach(e =>
-            {
-                e.Destroy();
-            });
-            container.SetState(ElementState.STATE_FOCUS);
+            // Clearing an empty formula changes nothing, so it leaves no undo step behind.
+            if (Q("#container div[v]") != null)
+            {
+                RememberFormula();
+            }
+            ClearTokens();
         }
 
         [KeyDown("#container > div[v]")]
@@ -621,10 +744,17 @@
                 var op = e.Attr("v");
                 if (op == "str" || op == "num") return false;
                 // 按下Delete键，删除自己
-                var sibling = e.Next(); e.Destroy();
+                var sibling = e.Next();
+                RemoveToken(e);
                 if (sibling != null)
                 {
                     sibling.SetState(ElementState.STATE_FOCUS);
+                }
+                else
+                {
+                    // Without a next sibling the container takes the focus, so that Ctrl+Z still
+                    // reaches the formula.
+                    container.SetState(ElementState.STATE_FOCUS);
                 }
                 return true;
             }
@@ -681,12 +811,12 @@
 
                     case 8: //Backspace
                         {
-                            // Backspace destroys the token before the caret; Delete detaches the
-                            // token after it.
+                            // Backspace removes the token before the caret; Delete removes the
+                            // token after it. Each removal is one undo step.
                             var prev = caret.Prev();
                             if (prev != null)
                             {
-                                prev.Destroy();
+                                RemoveToken(prev);
                                 return true;
                             }
                         }
@@ -697,7 +827,7 @@
                             var next = caret.Next();
                             if (next != null)
                             {
-                                next.Detach();
+                                RemoveToken(next);
                                 return true;
                             }
                         }
@@ -715,10 +845,20 @@
         bool OnContainerChar(Element e, KeyArguments evt)
         {
 
-            Element caret = Q("#caret");
-            Element container = Q("#container");
-
             var key = evt.KeyCode;
+            if (key == CHAR_UNDO || key == CHAR_REDO)
+            {
+                // Inside a str or num token the key is left to that token's own text editing.
+                var op = evt.Target.Attr("v");
+                if (op == "str" || op == "num") return false;
+
+                if (key == CHAR_UNDO)
+                {
+                    return MoveFormulaStep(undoSteps, redoSteps);
+                }
+                return MoveFormulaStep(redoSteps, undoSteps);
+            }
+
             // Only these characters are mapped to tokens; any other key returns false.
             if (key == (uint)'+' || key == (uint)'-' ||
                 key == (uint)'*' || key == (uint)'/' ||
@@ -769,7 +909,8 @@
 
                 var e2 = GetElement(v);
 
-                container.Insert(e2, caret.Index);
+                // For 'i' this builds the same IF(,,) layout as the palette click.
+                InsertToken(e2);
 
                 // A new str or num token is focused with all its text selected, so typing fills in
                 // its value straight away.
@@ -782,17 +923,6 @@
                     sp.SelectionEnd = uint.MaxValue;
 
                     e2.Call(ref sp.MethodID);
-                }
-                else if (key == (uint)'i')
-                {
-                    // 创建 “IF(,,)”
-                    var pos = caret.Index;
-                    // This builds the same IF(,,) layout as the palette click, leaving the caret
-                    // right after (.
-                    container.Insert(GetElement("("), pos);
-                    container.Insert(GetElement(","), pos + 2);
-                    container.Insert(GetElement(","), pos + 3);
-                    container.Insert(GetElement(")"), pos + 4);
                 }
 
                 return true;
